Dragging a tile in the preview does more work per pointer move than it should. Every snap guide shown is a freshly built element with a freshly made accent brush, and clearing the guides searches all tiles on the stage to find them. A long drag therefore leaves a trail of short-lived objects on the UI thread, just when movement should feel smooth. Make showing and clearing the guides cheap when repeated, independent of how many tiles the stage holds. Guides must look and behave as now: position, size, accent colour, stacking, no mouse capture, gone after clearing.

The weak spot is the pair FanglinieZeigen and FanglinienWeg. The first draws one guide over the preview, the second takes all guides away. The comment in the first speaks of the drag that draws the guide, so both belong to pointer handling. FanglinieZeigen only ever adds, so whoever moves a guide has to clear the previous one first. The gesture code calls both methods, and probably does so on every pointer move; that cadence is what makes small costs here matter.

Today FanglinieZeigen builds a new Border on each call, sets its tag, hit testing, background, width and height, then its position and z-index, and adds it to BuehneBausteine.Children. Nothing survives the next clearing. The background comes from Pinsel(overlay.Akzent, "#8B7CF6") whenever an overlay is selected, so the accent text probably goes through a colour conversion for every guide, although the accent hardly changes in the middle of a drag.

FanglinienWeg then pays on the other side. It walks every child of the stage with OfType, compares each Border's tag with FanglinieTag, copies the matches into a list and removes them. The cost grows with the number of tiles, and it is paid in full even when no guide is shown, which is the normal state for a tile moving through open space.

Take a stage with 12 Border tiles and a position where both guides show, the vertical one at 480 and the horizontal one at 270. Under the present lines, clearing looks at 14 children and fills a list with two entries, and showing creates two Borders and calls Pinsel twice. If 200 consecutive moves go that way, that makes 400 Borders and 400 Pinsel calls for a picture that consists of the same two lines throughout.

I want to keep the Border objects and hand them out again. The window holds two lists, one for vertical and one for horizontal guides. Showing a guide takes the first one of its direction that has no parent, and builds a new one only if none is free. In the example above, the first move builds two Borders, the remaining 199 build none, and clearing looks at two entries however many tiles there are.

Splitting by direction is deliberate. A vertical guide is always 1 by 540 and a horizontal one always 960 by 1, so the size can be fixed at creation and never touched again. With one mixed list, a line used vertically on one move could be needed horizontally on the next, and its width and height would flip back and forth. With two lists only the position moves.

The obvious cheaper trick would be to leave the guides in the canvas and merely collapse them. I decide against it. Hidden guides would then remain among the children of BuehneBausteine after the drag, and any code that walks those children would meet Borders that are not there today. Really removing them keeps the content of the canvas exactly as it is now between drags. It still costs a removal and an insertion per guide shown, but the construction and the search disappear.

Whether a guide is free is read from its Parent, not from a counter of my own. A redraw of the stage may well clear the canvas while guides are up; that path probably exists and knows nothing of my lists. A counter would go stale at that point. Parent becomes null when the canvas lets go of the element, however that happens, so such a guide is simply free again. For the same reason FanglinienWeg skips entries without a parent.

The lists also allow more than one guide of the same direction at a time. The present method places no limit on that: two vertical calls in a row give two vertical lines. A single remembered Border per direction would quietly drop the first of them, or fail when it is added to the canvas a second time. Looking for a free entry keeps the present behaviour, and each list only grows to the largest number of guides of its direction ever shown at once.

For the colour I remember the last accent text together with the brush made from it. As long as overlay.Akzent is equal, the same brush comes back; when the user picks another overlay or changes the accent, the comparison fails and Pinsel is called again with the same fallback. Without a selected overlay the guide stays white. The background is assigned on every showing, so a reused line never carries the colour of an earlier design. Assigning the identical brush again changes nothing on the Border. This assumes that Pinsel depends only on its two arguments, which still has to be checked.

Tag, hit testing, size and z-index move to the place where a line is built. They are the same for every guide of a direction, and they stay on the element when it leaves the canvas. IsHitTestVisible must remain false, since otherwise the guide would catch the pointer in the middle of the drag. The z-index of 1500 likewise stays with the line, so a reused guide lies above the tiles just as a new one does.

One difference deserves a look. The present clearing removes any Border carrying FanglinieTag, whoever made it; the new one removes only what came from the lists. FanglinieZeigen is probably the only place that creates such Borders, but that should be confirmed by searching for the tag. I keep setting the tag in any case, because other code may use it to tell guides from tiles. The copy with ToList is no longer needed: the loop runs over my list, and removing from Children does not alter that list.

Both signatures stay as they are, so the calls in the gesture code, including the one that names senkrecht, compile and mean the same. Everything here touches WPF elements, so it runs on the UI thread as before and needs no locking. The window holds on to a few Borders and one brush for its lifetime, which is negligible next to what a single drag throws away today.

A test on an STA thread should show a vertical guide at 480 and check left 480, top 0, width 1, height 540 and z-index 1500. After clearing, no child with FanglinieTag may remain, and showing again at 192 should yield the same Border instance with left 192. Two vertical guides without clearing in between must give two children. A further case clears the canvas directly and then shows a guide, which must work without an exception. The last one changes the accent between two showings and expects the new colour.

@@ -19,41 +19,97 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Vorrat der senkrechten Fanglinien. Eine Linie ist gezeigt, solange sie im Spiegel hängt;
+    /// ohne Elternelement ist sie frei und wird beim nächsten Zeigen wieder verwendet.
+    /// </summary>
+    private readonly List<Border> _senkrechteFanglinien = new();
+
+    /// <summary>Vorrat der waagrechten Fanglinien, sonst wie der senkrechte.</summary>
+    private readonly List<Border> _waagrechteFanglinien = new();
+
+    /// <summary>Die Akzentfarbe, aus der <see cref="_fanglinienpinsel"/> entstanden ist.</summary>
+    private string? _fanglinienakzent;
+
+    /// <summary>Der zuletzt für Fanglinien erzeugte Pinsel.</summary>
+    private Brush? _fanglinienpinsel;
+
+    /// <summary>
     /// Zeichnet eine Fanglinie im Spiegel.
     /// Senkrecht → vertikale Linie bei x = <paramref name="lage"/>; sonst horizontale
     /// Linie bei y = <paramref name="lage"/>, jeweils über die ganze Bühne (960 × 540).
     /// Tag = <see cref="FanglinieTag"/>. Über dem Spiegel (zIndex 1500).
+    /// Läuft beim Ziehen immer wieder und nimmt deshalb eine freie Linie aus dem Vorrat,
+    /// statt jedes Mal eine neue zu bauen.
     /// </summary>
     private void FanglinieZeigen(bool senkrecht, double lage)
     {
+        var linie = FreieFanglinie(senkrecht);
+        // Set on every call, because a reused line may still carry the colour of another design.
+        linie.Background = Fanglinienpinsel();
+        Canvas.SetLeft(linie, senkrecht ? lage : 0);
+        Canvas.SetTop(linie, senkrecht ? 0 : lage);
+        BuehneBausteine.Children.Add(linie);
+    }
+
+    /// <summary>
+    /// Liefert eine Fanglinie der Richtung, die gerade nicht im Spiegel hängt, und baut nur dann
+    /// eine neue, wenn der Vorrat keine freie hat. Farbe und Lage setzt der Aufrufer.
+    /// </summary>
+    private Border FreieFanglinie(bool senkrecht)
+    {
+        var vorrat = senkrecht ? _senkrechteFanglinien : _waagrechteFanglinien;
+        // Parent is the only record of what is in use. It also becomes null when the whole canvas
+        // is cleared, so a line dropped that way is free again.
+        foreach (var frei in vorrat)
+            if (frei.Parent is null)
+                return frei;
+
         // The guide must not catch mouse input, otherwise it would get in the way of the drag that
-        // draws it.
+        // draws it. The size depends only on the direction and never changes afterwards.
         var linie = new Border
         {
             Tag = FanglinieTag,
             IsHitTestVisible = false,
-            Background = OverlayGewaehlt is { } overlay
-                ? Pinsel(overlay.Akzent, "#8B7CF6")
-                : Brushes.White,
             Width = senkrecht ? 1 : 960,
             Height = senkrecht ? 540 : 1,
         };
-        Canvas.SetLeft(linie, senkrecht ? lage : 0);
-        Canvas.SetTop(linie, senkrecht ? 0 : lage);
         // 1500 keeps the guide above the tiles in the preview.
         Panel.SetZIndex(linie, 1500);
-        BuehneBausteine.Children.Add(linie);
-    }
-
-    /// <summary>Entfernt alle Fanglinien aus dem Spiegel (nach dem Ziehen).</summary>
+        vorrat.Add(linie);
+        return linie;
+    }
+
+    /// <summary>
+    /// Pinsel der Fanglinien: Akzent des gewählten Overlays, ohne Overlay weiß.
+    /// Neu erzeugt wird er nur, wenn sich der Akzent geändert hat.
+    /// </summary>
+    private Brush Fanglinienpinsel()
+    {
+        if (OverlayGewaehlt is not { } overlay) return Brushes.White;
+        if (_fanglinienpinsel is null || _fanglinienakzent != overlay.Akzent)
+        {
+            _fanglinienpinsel = Pinsel(overlay.Akzent, "#8B7CF6");
+            _fanglinienakzent = overlay.Akzent;
+        }
+        return _fanglinienpinsel;
+    }
+
+    /// <summary>
+    /// Entfernt alle Fanglinien aus dem Spiegel (nach dem Ziehen). Die Linien bleiben im Vorrat;
+    /// die Kacheln der Bühne werden dafür nicht durchsucht.
+    /// </summary>
     private void FanglinienWeg()
     {
-        // ToList takes a copy first, because removing items while enumerating Children would
-        // throw.
-        foreach (var alt in BuehneBausteine.Children.OfType<Border>()
-                     .Where(b => b.Tag is string t && t == FanglinieTag)
-                     .ToList())
-            BuehneBausteine.Children.Remove(alt);
+        Wegnehmen(_senkrechteFanglinien);
+        Wegnehmen(_waagrechteFanglinien);
+
+        // Only Children changes here, not the list being enumerated, so no copy is needed.
+        void Wegnehmen(List<Border> vorrat)
+        {
+            foreach (var linie in vorrat)
+                if (linie.Parent is not null)
+                    BuehneBausteine.Children.Remove(linie);
+        }
     }
 
     /// <summary>
